When the Updater never reaches the message a test waits for, the helper quietly returns whatever text is there, and the test for a stick without its flash folder ignores it and can still pass. Such a run should fail in every test, saying what was awaited and what was shown, without disturbing later tests.

Run polls the label until its text starts with the awaited message or 10 seconds have passed, then returns the text in both cases. Its comment leaves the timeout to an assert in the caller. The test that presses OK on the message box calls Run as a bare statement and throws the result away, so there a timeout goes unnoticed. The checks after it only ask that a box appeared and that the installed program still reads "installed program", and an Updater that hangs after the box satisfies both.

I could assert on the returned text in that one test, but the next test that forgets would have the same gap. Run knows both the awaited and the displayed text, so the check belongs there. It should look at the text and not at the clock: if the message arrives on the last poll, just past 10 seconds, the run has still succeeded. Run keeps returning the text, so callers that compare it themselves still can.

Suppose the label stays at "Starting" while the test awaits "Please wait...\nDo NOT". At present Run returns "Starting" after about 10 seconds and the test goes on to its remaining asserts. With the check, Run fails at that point and its message quotes both texts and the elapsed milliseconds. If the label reads "Please wait...\nDo NOT" followed by more words, the loop ends and the text is returned, as it is today.

A Run that can fail on timeout has one consequence in the same test: ok.Dispose() comes after the call and would be skipped, leaving an enabled timer that could close boxes belonging to later tests. The call therefore needs a finally around the disposal, which also covers any exception from the form itself. The bare assert on said deserves a message too, since "expected true" tells a reader nothing about a box that never appeared. The check on the installed program's content stays as strict as it is.

@@ -93,11 +93,14 @@
             // message.
             Label label = (Label)typeof(Form1).GetField("Label", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms while pumping messages, for at most 10 seconds; the text is
-            // returned even on timeout, so the caller's StartsWith assert shows the last message.
+            // Polls every 50 ms while pumping messages, for at most 10 seconds.
             while (!label.Text.StartsWith(lastMessage) && watch.ElapsedMilliseconds < 10000)
                 Ui.Wait(50);
-            return label.Text;
+            // The text decides, not the time: a message that arrives on the last poll still counts.
+            string shown = label.Text;
+            Assert.True(shown.StartsWith(lastMessage), "The Updater did not show \"" + lastMessage + "\" within " +
+                watch.ElapsedMilliseconds + " ms; its last message was \"" + shown + "\".");
+            return shown;
         }
 
         [Fact]
@@ -215,12 +218,19 @@
                         open.Close();
                     }
             };
-            // Run stops at the wait message; the installed program must still be unchanged
-            // afterwards.
-            Run("Please wait...\nDo NOT");
-            ok.Dispose();
-
-            Assert.True(said);
+            // Run stops at the wait message or fails the test; either way the timer must not live
+            // on and close the message boxes of later tests.
+            try
+            {
+                Run("Please wait...\nDo NOT");
+            }
+            finally
+            {
+                ok.Dispose();
+            }
+
+            Assert.True(said, "The Updater showed no message box about the missing Flash folder.");
+            // The installed program must still be unchanged.
             Assert.Equal("installed program", File.ReadAllText(Path.Combine(flash, "Shockmaster500", "ShockMaster.exe")));
         }
     }
